Writing a categorical column to network nodes or edges can leave items out of step with the column. When a column is overwritten, an item whose new row is empty or missing keeps its old codes, which then read back as unrelated categories. When a column is appended, such an item gets no column at all. If a write fails on too many distinct values, earlier items are already changed. After a write every item should hold exactly its new categories, possibly none, and a write rejected for its input, including a non-empty row with no matching item, should change nothing.

The codes on an item only mean something together with the dictionaries of the column object that produced them. The constructor builds fresh dictionaries each time and numbers strings from 0, so the same code stands for different strings before and after an overwrite. That makes one rule essential: once a column object exists, no item may still carry codes from its predecessor at that position. The present constructor breaks this rule in three ways.

The first is the empty row. Both the encoding and the storing sit inside the check that rowVal.Length is greater than 0, so a row of length zero skips SetCategoryColumnVal altogether. Take three items whose old column held "A", "B" and "C" with codes 0, 1 and 2. Overwriting with the rows "x", "y" and an empty one gives x code 0 and y code 1, while the third item keeps its 2. The new forward dictionary has no entry 2, so reading that item probably fails on the lookup. Had the third item held "A" before, its code 0 would quietly read back as "x", which is worse, because nothing signals the mistake.

The second is the item with no row at all. The loop runs to vals.Count, so if vals is shorter than items, the remaining items are never visited and hold on to their old codes in just the same way. It is the same defect reached by another route, and handling only the zero-length row would leave it half done.

Appending has its own variant. With a negative index the skipped item gets no call to AddCategoryColumnVal. That method probably adds to the end of a per-item list, so the item falls one column behind and the next column lands one position too early. Append "a" and an empty row, then "p" and "q": the second item's only stored codes are those for "q", probably sitting where the first column is expected. Storing an empty array at the first append keeps both items at two columns.

The third break is failure in the middle. Items are written row by row while encoding is still going on, and the exception for too many values can come from any row. With 65537 rows, each holding one new string, rows 0 to 65535 are already stored when row 65536 throws. NetworkData assigns the new object into its column list only after the constructor returns, so on an overwrite the old object stays in place while most items carry the new codes. On an append the items have a column that the list knows nothing about.

All three go away if encoding and storing become two separate steps. The constructor first turns every row into codes and holds them in a local array with one entry per item. Only when that has succeeded does it walk over the items and write. The overflow exception and a null row both surface in the first step, before any item has been touched.

I considered leaving the single loop and undoing the writes on failure, but that needs a copy of the old codes and a way to remove an appended column, and I see no removal call used here. Counting distinct strings in advance would cover the cap but would trim and look up every string twice. Holding the encoded rows costs little, since the arrays have to be created for the items anyway.

Sizing the array by items.Count settles the missing rows as well. An entry stays null if its item has no row or a row of length zero, and the storing step turns null into an empty array. Every item is therefore visited exactly once. A row with only blank entries already stores an empty code array today, so empty arrays on items are nothing new to the reading side.

The opposite mismatch, more rows than items, needs care. Today a non-empty row past the end fails at items[i], after all earlier items have been written, while a zero-length one is ignored. I keep both outcomes but move the failure into the encoding step, with an ArgumentOutOfRangeException that names vals and the row number. If the items are held in a List, that is the same exception type as now, only with a clearer message. Dropping such a row silently would lose data, so that is not an option.

Overwriting with empty codes has one subtlety. Networks written under the present rules may contain items that lack the column position entirely, and SetCategoryColumnVal may not accept an index beyond what the item holds. Today an empty row on such an item is harmless. So I write empty codes only where GetCategoryValAt returns something other than null. Where it returns null, GetAt already yields an empty string array, and there is nothing stale to clear. An item that fell behind earlier is not realigned by this, and I do not try to guess which of its columns is missing.

Assigning codes can also be simpler. The present code carries a counter and an overflow flag, and relies on the ushort wrapping to 0 after 65535. Since both dictionaries grow together, the number of entries is always the next free code. With 65535 entries the next string gets code 65535; with 65536 entries the count exceeds ushort.MaxValue and a new string throws, while a known one is returned before the check. The cap and the message text stay exactly as they are. Codes still follow first appearance, so "a", "b", "a" still becomes 0, 1, 0.

I deliberately add no instance field for any of this. The column objects are probably saved together with the network, and a new field could disturb that. The encoded rows live only as long as the constructor runs, and the next code is derived from the dictionaries that already exist. The constructor keeps its parameters, so the four calls NetworkData makes, append and overwrite for nodes and for edges, compile unchanged.

Some comments have to follow. The constructor summary says that rows of length zero leave their item untouched, which stops being true, and it should also state what happens on failure. The header should mention that encoding finishes before storing begins. The remark in GetAt about items without codes stays correct, but it is worth saying when that can still occur, because an ordinary empty row no longer produces it.

Tests should pin down the visible results. Overwriting "A", "B", "C" with "x", "y" and an empty row must read back as x, y and nothing, and the same must hold when the third row is absent. Appending two columns, with an empty row in the first, must return each column correctly for every item. An overwrite with 65537 distinct values must throw and leave the old column reading as before, while 65536 must succeed. A non-empty extra row must throw with all items unchanged, and an empty extra row must still pass.

@@ -1,7 +1,9 @@
 /*
  * Encodes one categorical column of network items as ushort codes. Each distinct trimmed string
  * gets the next code in order of first appearance, and two dictionaries hold the mapping in both
- * directions. The codes for each row are stored on the matching NetworkItem. The read methods
+ * directions. The codes for each row are stored on the matching NetworkItem. A column is encoded
+ * completely before the first item is written, and then every item is brought up to date, so that
+ * no item keeps codes that belong to the dictionaries of a replaced column. The read methods
  * fetch those codes back from the items and turn them into strings through the forward dictionary.
  */
 using System;
@@ -16,28 +18,33 @@
     {
         /// <summary>
         /// Code to string, used when reading. The inverse dictionary below is string to code, used
-        /// when encoding. Both are added to together, so they stay in sync.
+        /// when encoding. Both are added to together, so they stay in sync, and their number of
+        /// entries is always the next free code.
         /// </summary>
         private readonly Dictionary<ushort, string> categoryValues = new Dictionary<ushort, string>();
         private readonly Dictionary<string, ushort> categoryValuesInv = new Dictionary<string, ushort>();
 
         /// <summary>
         /// vals is matched to items by position. A negative index appends a new category column to
-        /// each item, and any other index overwrites that column. Rows of length zero leave their
-        /// item untouched, while a row with only blank entries still stores an empty code array.
+        /// each item, and any other index overwrites that column. An item whose row is missing, has
+        /// length zero or holds only blank entries ends up without categories in that column. No
+        /// item is changed when there are too many distinct values or when a non-empty row has no
+        /// matching item.
         /// </summary>
         internal NetworkCategoryVectorData(IList<string[]> vals, IList<NetworkItem> items, int index)
         {
-            ushort currentNum = 0;
-            // After code 65535 is assigned the flag is set, and the ushort increment wraps
-            // currentNum to 0. The next unseen string then throws, which caps the column at 65536
-            // distinct values. Strings already seen still encode normally.
-            bool hasOverflow = false;
+            // One entry per item. It stays null when the item has no row or a row of length zero,
+            // and StoreCodes treats it as empty.
+            ushort[][] codes = new ushort[items.Count][];
             for (int i = 0; i < vals.Count; i++)
             {
                 string[] rowVal = vals[i];
                 if (rowVal.Length > 0)
                 {
+                    if (i >= items.Count)
+                    {
+                        throw new ArgumentOutOfRangeException("vals", "Row " + i + " has no matching item.");
+                    }
                     List<ushort> rowValInts = new List<ushort>();
                     for (int j = 0; j < rowVal.Length; j++)
                     {
@@ -52,40 +59,21 @@
                         {
                             continue;
                         }
-                        if (!categoryValuesInv.ContainsKey(val))
-                        {
-                            if (hasOverflow)
-                            {
-                                throw new Exception("Too many values in categorical column.");
-                            }
-                            categoryValuesInv.Add(val, currentNum);
-                            categoryValues.Add(currentNum, val);
-                            if (currentNum == ushort.MaxValue)
-                            {
-                                hasOverflow = true;
-                            }
-                            currentNum++;
-                        }
                         // Duplicates are kept. The row "a", "b", "a" becomes codes 0, 1, 0 when
                         // these are the first values seen.
-                        rowValInts.Add(categoryValuesInv[val]);
+                        rowValInts.Add(GetOrAddCode(val));
                     }
-                    if (index < 0)
-                    {
-                        items[i].AddCategoryColumnVal(rowValInts.ToArray());
-                    }
-                    else
-                    {
-                        items[i].SetCategoryColumnVal(index, rowValInts.ToArray());
-                    }
+                    codes[i] = rowValInts.ToArray();
                 }
             }
+            StoreCodes(codes, items, index);
         }
 
         public string[] GetAt(int i, IList<NetworkItem> items, int index)
         {
             ushort[] arr = items[i].GetCategoryValAt(index);
-            // An item with no codes stored at this index yields an empty array, not null.
+            // An item with no codes stored at this index yields an empty array, not null. This can
+            // be an item that was created after the column was written.
             if (arr == null)
             {
                 return new string[0];
@@ -123,6 +111,43 @@
             return result;
         }
 
+        private ushort GetOrAddCode(string val)
+        {
+            ushort code;
+            if (categoryValuesInv.TryGetValue(val, out code))
+            {
+                return code;
+            }
+            // Codes run from 0 to 65535, which caps the column at 65536 distinct values.
+            if (categoryValues.Count > ushort.MaxValue)
+            {
+                throw new Exception("Too many values in categorical column.");
+            }
+            code = (ushort) categoryValues.Count;
+            categoryValuesInv.Add(val, code);
+            categoryValues.Add(code, val);
+            return code;
+        }
+
+        private static void StoreCodes(ushort[][] codes, IList<NetworkItem> items, int index)
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                ushort[] rowCodes = codes[i] ?? new ushort[0];
+                if (index < 0)
+                {
+                    // Appended even when empty, so that later columns line up across all items.
+                    items[i].AddCategoryColumnVal(rowCodes);
+                }
+                else if (rowCodes.Length > 0 || items[i].GetCategoryValAt(index) != null)
+                {
+                    // Empty codes only have to replace existing ones. An item with nothing stored
+                    // at this index already reads as empty.
+                    items[i].SetCategoryColumnVal(index, rowCodes);
+                }
+            }
+        }
+
         public string[] Values
         {
             get
